SEQUENCE can be enabled on a command bar elements list that has no usable parent command bar. After a search its state depends only on the number of records, so with two or more records the command looks available, yet pressing it does nothing and gives no explanation. If the parent number is held in anything but an int, pressing it throws.

SEQUENCE should be enabled only when there are enough records and the parent command bar's number is known. Any whole number that fits an int should be accepted, whatever type holds it. If the command is still pressed without a usable number, the user should be told why nothing opens.

SEQUENCE has two conditions in this class, and they live in different places that do not agree. am_AsyncSearchCompleted decides whether the command is enabled, and it looks only at ap_RecordCount. The SEQUENCE case in am_BeforeProcessCommand decides whether the dialog can open, and it looks only at ap_ParentKeys. A user sees the first decision and runs into the second.

The concrete failure is easy to follow. Suppose the list is opened with ap_ParentKeys equal to null and a search returns 5 records. Since 5 is not less than 2, _SetCommandState is called with true. The user presses SEQUENCE, the null test skips the whole block, e.Handled is set to true, and nothing appears on screen. The same happens when there are parent keys but none of them is the command bar number, because ParentKey then stays null and the HasValue test fails.

There is a third outcome, which is worse than silence. The number is read with (int)Key.ap_KeyValue, which is an unboxing cast. It works only for a boxed int. A boxed short of 12, a decimal of 12 or the text "12" all identify the same command bar, but each of them throws an InvalidCastException, and a null value throws a NullReferenceException.

The root of all this is that the question "which command bar are we sequencing?" is answered only inside the command case, at the moment of the press. The search handler has no way to ask it. So I want one lookup that both places use, and the natural form is a private method that returns whether a usable number was found and hands back the number and the name. It belongs in the custom subroutines region, next to the search handler that will also call it.

A smaller option would be to test ap_ParentKeys for null in the search handler and leave the case as it is. That closes only one of the gaps: keys without the command bar number would still enable a command that cannot work. Copying the foreach into the handler would cover both, but then two copies of the key matching would have to stay in step. A shared lookup avoids both problems.

I also considered remembering the parent number in a field after each search and using that field when the command is pressed. I prefer to read the keys each time. The present case reads them at the press, so the dialog always gets the parent that is current at that moment, and a stored number could go stale if the parent changes before the next search completes. The loop runs over what is probably a handful of keys, so reading it again costs nothing that matters.

Calling the lookup from the search handler makes the strict cast more important than before. With the cast left in place, a number held in another type would throw after every search with enough records, not just on a press. So the lookup has to be tolerant. I convert the value to text with the invariant culture and pass it to int.TryParse with NumberStyles.Number and the same culture, which needs the System.Globalization import.

That choice gives sensible results for the cases I care about. A boxed int of 12 still gives 12, so the case that works today is unchanged. A short of 12, a decimal of 12.00 and the text "12" also give 12, because NumberStyles.Number allows a decimal point and int.TryParse accepts it when the fractional digits are zeros. A decimal of 12.5, a long beyond the int range, and a null value all make TryParse return false, so they count as no usable number. Convert.ToInt32 would round 12.5 to 12 and turn null into 0, and either could open the dialog for the wrong command bar.

The name is less critical. Today a missing name does not block the dialog, because only ParentKey is tested before am_ShowSequenceDialog is called with whatever ParentName holds. I keep that rule: the lookup reports success on the number alone, and the name may be null. Reading it with an as cast means a name value that is not a string is treated as missing, where the present (string) cast throws. The loop still stops as soon as both number and name are known.

In the search handler the record rule stays at two. The condition becomes "fewer than 2 records, or no parent command bar", and either part disables SEQUENCE. With 1 record the second part is not even evaluated. With 5 records and no parent keys, the state passed to _SetCommandState goes from true to false. With 5 records and a number of 12, it stays true. Both the count and the keys are read after the base handler has run, as the count is today.

Disabling after a search does not cover everything, since this handler sets the state only once a search has completed. A press before then, or after the parent keys have changed, can probably still reach the case without a usable number. For that path I show a short message box saying that no parent command bar is known. I use the MessageBox overload without an owner, because Window.GetWindow(this) can return null and the overload that takes an owner window does not cope with that.

The dialog handling itself should not change. It is still created on first use, it still takes its Owner from the containing window at that moment, and it still receives "COMMANDBARS" as the parent type. Only a true result calls am_RefreshList. The record count is not checked at the press today, and I leave it that way, so a press before the first search with a valid parent keeps opening the dialog. e.Handled stays true on every path that returns normally, including the one that shows the message, so the framework does not treat the command as unprocessed.

The comment at the top of the class describes when SEQUENCE is enabled and what a press does. Both statements become incomplete, so the comment has to mention the parent number and the message. The comment above e.Handled remains correct as written, because the path without a number still ends there.

A test should pin down the enabled state for combinations of count and keys: 1 record with number 12 gives false, 2 records with number 12 gives true, 2 records with null keys gives false, and 2 records with keys that contain only the name gives false. For the lookup, it should check that an int, a short and a decimal of 12 all lead to the dialog being called with 12, and that 12.5 and null do not open it. One more case should confirm that a number without a name still opens the dialog with a null name.

@@ -2,13 +2,15 @@
  * Content window that lists command bar elements and adds a SEQUENCE command for them. Setup wires
  * the field maps, the detail type and the view model found in the XAML resources. When SEQUENCE is
  * pressed, the parent command bar's number and name are read from the parent keys and passed to a
- * sequence dialog that is created once and reused. The list is refreshed only when the dialog
- * returns true. After every asynchronous search, the view model enables SEQUENCE only if at least
- * two records came back.
+ * sequence dialog that is created once and reused; without a usable number a message is shown
+ * instead. The list is refreshed only when the dialog returns true. After every asynchronous
+ * search, the view model enables SEQUENCE only if at least two records came back and the parent
+ * command bar's number is known.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,56 +98,29 @@
                 #region BEFORE_PROCESS_COMMAND
 
                 case "SEQUENCE":
-                    // Without parent keys no dialog is opened, yet the event is still marked
-                    // handled below.
-                    if (base.ap_ParentKeys != null)
+                    int ParentKey;
+                    string ParentName;
+                    // Fixed parent type passed to the dialog together with the key and name.
+                    string ParentType = "COMMANDBARS";
+                    if (_TryGetParentCommandBar(out ParentKey, out ParentName))
                     {
-
-                        int? ParentKey = null;
-                        string ParentName = null;
-                        // Fixed parent type passed to the dialog together with the key and name.
-                        string ParentType = "COMMANDBARS";
-                        foreach (AB_KeyValueHolder Key in base.ap_ParentKeys)
+                        if (_SeqDialog == null)
                         {
-                            if (Key.ap_KeyName == AB_CommandBarEntity.CommandBarNumberProperty.ap_PropertyName)
-                            {
-                                // Unboxing cast: the key value must be a boxed int, or an
-                                // InvalidCastException is thrown.
-                                ParentKey = (int)Key.ap_KeyValue;
-                                
-                            }
-                            if (Key.ap_KeyName == AB_CommandBarEntity.CommandBarNameProperty.ap_PropertyName)
-                            {
-                                ParentName = (string)Key.ap_KeyValue;
-
-                            }
-                            // Stops scanning once both number and name are found; with only a
-                            // number, all keys are scanned and the name stays null.
-                            if(ParentName != null && ParentKey != null)
-                            {
-                                break;
-                            }
+                            _SeqDialog = new EditCommandBarSequenceDialog();
+                            // Owner is the window that contains this content window, taken when
+                            // the dialog is first created.
+                            _SeqDialog.Owner = Window.GetWindow(this);
                         }
-                        // A missing name does not block the dialog; only the command bar number is
-                        // required.
-                        if (ParentKey.HasValue)
+
+                        // Only a true result reloads the list through am_RefreshList.
+                        if (_SeqDialog.am_ShowSequenceDialog(ParentKey, ParentName, ParentType))
                         {
-
-                            if (_SeqDialog == null)
-                            {
-                                _SeqDialog = new EditCommandBarSequenceDialog();
-                                // Owner is the window that contains this content window, taken
-                                // when the dialog is first created.
-                                _SeqDialog.Owner = Window.GetWindow(this);
-                            }
-
-                            // Only a true result reloads the list through am_RefreshList.
-                            if (_SeqDialog.am_ShowSequenceDialog(ParentKey.Value, ParentName, ParentType))
-                            {
-                                this.am_RefreshList();
-                            }
+                            this.am_RefreshList();
                         }
-
+                    }
+                    else
+                    {
+                        MessageBox.Show("The sequence cannot be changed because no parent command bar is known for this list.", "Sequence");
                     }
                     // Set on every path through SEQUENCE, including when no parent keys or no
                     // number were found.
@@ -171,13 +146,52 @@
         #region "Custom Subroutines"
         // PUT CUSTOM SUBROUTINES BELOW THIS LINE, DO NOT DELETE OR CHANGE THIS LINE
 
+        /// <summary>
+        /// Reads the parent command bar's number and name from the current parent keys. Returns
+        /// false without a usable number; the name can be null even when true is returned.
+        /// </summary>
+        private bool _TryGetParentCommandBar(out int Number, out string Name)
+        {
+            bool NumberFound = false;
+            Number = 0;
+            Name = null;
+
+            if (base.ap_ParentKeys == null)
+            {
+                return false;
+            }
+
+            foreach (AB_KeyValueHolder Key in base.ap_ParentKeys)
+            {
+                if (Key.ap_KeyName == AB_CommandBarEntity.CommandBarNumberProperty.ap_PropertyName)
+                {
+                    // Accepts any whole number in the int range, whatever type holds it.
+                    string NumberText = Convert.ToString(Key.ap_KeyValue, CultureInfo.InvariantCulture);
+                    NumberFound = int.TryParse(NumberText, NumberStyles.Number, CultureInfo.InvariantCulture, out Number);
+                }
+                if (Key.ap_KeyName == AB_CommandBarEntity.CommandBarNameProperty.ap_PropertyName)
+                {
+                    Name = Key.ap_KeyValue as string;
+                }
+                // Stops scanning once both number and name are found.
+                if (NumberFound && Name != null)
+                {
+                    break;
+                }
+            }
+
+            return NumberFound;
+        }
+
         protected override void am_AsyncSearchCompleted(System.Collections.IList EntityRecords, AB_SelectReturnArgs SelectReturnArgs)
         {
             base.am_AsyncSearchCompleted(EntityRecords, SelectReturnArgs);
 
-            // Two or more records enable SEQUENCE: with 0 or 1 record it is disabled, and with 2
-            // it is enabled. ap_RecordCount is read after the base handler has run.
-            if (base.ap_RecordCount < 2)
+            // SEQUENCE needs two or more records and a parent command bar number to pass to the
+            // dialog. Both are read after the base handler has run.
+            int ParentKey;
+            string ParentName;
+            if (base.ap_RecordCount < 2 || !_TryGetParentCommandBar(out ParentKey, out ParentName))
             {
                 _ViewModel._SetCommandState("SEQUENCE", false); ;
             }
